Every card payment does avoidable work before its request leaves the process. The ten request fields are first held in a sorted structure and then copied into the collection that is posted. When a secret is set, computing the hash also builds a separate string for each field and formats the result twice. This runs on every charge, so the short-lived garbage grows with checkout traffic. Preparing and signing a payment should allocate noticeably less. The posted fields, their order, their values and the hash must stay exactly as they are today.

Process runs once per charge, and everything it does before the post is plain string and collection handling. The ten request fields go into a SortedDictionary with an ordinal comparer, and a foreach then copies each one into the NameValueCollection named req. The dictionary is a tree, so it allocates a node per entry and compares names on every insert. All of that produces an order that never varies, because the ten names are literals in this method.

The hash path adds a second layer. SecureHash walks the same dictionary and concatenates name, equals sign and value into a new string for each field. It collects those in a List that grows as it fills, copies the list to an array, joins the array into one string and only then encodes it to bytes. With ten fields that is ten intermediate strings plus the list's backing arrays and the ToArray copy, all dropped immediately afterwards. At the end, BitConverter.ToString makes a dashed string and Replace makes another without the dashes.

None of this is slow in absolute terms, and the round trip to the gateway almost certainly dominates how long a single payment takes. What I can reduce is CPU work and garbage on our side, which scale with the number of payments being processed at once. I am not claiming any measured gain; the case rests on the work being redundant and on the result being provably the same.

The simplest fix for the first layer is to write the fields in ordinal order and add them straight to req. NameValueCollection returns its entries by index in the order they were added, so it can serve as both the posted collection and the input to the hash. The order has to be right, so I check it by name: vpc_AccessCode, vpc_Amount, vpc_CardExp, vpc_CardNum, vpc_CardSecurityCode, vpc_Command, vpc_MerchTxnRef, vpc_Merchant, vpc_OrderInfo, vpc_Version. The one trap is the pair vpc_MerchTxnRef and vpc_Merchant. They share the prefix vpc_Merch, after which comes an upper-case T in one and a lower-case a in the other. Ordinal comparison puts upper case first, so the transaction reference precedes the merchant, which a culture-aware or case-insensitive sort would reverse.

I consider keeping the fields in a list and sorting it once, which would protect against someone adding a field in the wrong place. That keeps both the sort and the second container, though, which are the very costs I want gone. A comment above the block saying that the order matters is the cheaper protection, and a test can back it up. The price is that the order is now a convention of the source and no longer something the container enforces.

Using req for both purposes raises the question of the hash fields themselves, since vpc_SecureHash and vpc_SecureHashType also end up there. At present they stay out of the signed text because only req receives them, while the hash reads the dictionary. In the new form the protection comes from evaluation order: the call to SecureHash is an argument of req.Add, so it finishes before the collection gains its eleventh entry, and the type field follows after that. The signed text therefore still covers exactly the ten request fields. I put a short comment there so that nobody moves those lines around casually.

Inside SecureHash, one StringBuilder replaces the list, the per-field strings, the array and the join. It appends an ampersand before every entry except the first, then the name, an equals sign and the value. It starts with a capacity of 512 characters, which should hold a typical request without growing; if a value is unusually long the builder simply expands. The result is still turned into one string and encoded as UTF-8, so the bytes given to the HMAC do not change.

Null values deserve a check. If account.CVV2 is null, the present concatenation yields vpc_CardSecurityCode= with nothing after the equals sign. In the new code, NameValueCollection accepts the null and Get(i) returns null for that entry, and appending a null string to a StringBuilder adds nothing, so the text is again vpc_CardSecurityCode=. An empty string gives the same text both ways. What reaches the post is unchanged too, since the null was already being added to req by the copy loop.

For the output, the 32 hash bytes currently become a 95-character dashed string and then a 64-character one. Take two bytes, 0x0A and 0xF3: today they are first written as 0A-F3 and then reduced to 0AF3. The new loop fills a char array of twice the hash length, taking the high four bits and then the low four bits of each byte as an index into an upper-case digit string, and arrives directly at 0AF3. Leading zeros survive because both digits are always written.

Reordering the field expressions also changes when each one is evaluated. The amount is now worked out before the order reference, but its expression is untouched: a total of 12.345 still rounds to 12.34 and goes out as 1234. Convert.ToInt32 still throws for a total that is too large, and the expiry still turns 0927 into 2709 and still needs four characters. The amount is evaluated before the expiry in both versions, so a request that fails on both counts still reports the overflow first. The timestamp is read within the same method at a slightly different moment, which makes no practical difference.

Two things follow from this. SortedDictionary, KeyValuePair and List all disappear, so the System.Collections.Generic import has no further use and goes with them, while StringBuilder comes from System.Text, which is already imported. The header comment describes the sorted dictionary and the copying, so it has to describe the direct route instead. SecureHash is private, so changing its parameter type affects nobody else; the caller I know of only constructs this class without arguments.

A test should pin the contract and not the speed. With a fixed secret and fixed field values, it should assert that the posted names come out in the ordinal order above, followed by the two hash fields, and that the hash equals an HMAC-SHA256 computed independently over an ordinally sorted copy of the first ten. That catches a field added in the wrong place later. Cases with a null security code and with no secret at all are worth including, the latter expecting ten fields and no hash. Since the reference contains the current time, the test should read it back from the captured request before computing its expectation.

@@ -1,11 +1,10 @@
 /*
  * Sends one card payment to the gateway as a form post and turns the reply into a PaymentStatus.
- * Process puts the request fields into an ordinally sorted dictionary and copies them into the
- * posted collection. When a secret is set, it also appends a SecureHash computed over those same
- * sorted fields. The reply body is then parsed as name=value pairs and read by its vpc_ keys.
+ * Process adds the request fields to the posted collection in ordinal order of their names. When a
+ * secret is set, it also appends a SecureHash computed over those same fields in that order. The
+ * reply body is then parsed as name=value pairs and read by its vpc_ keys.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -37,37 +36,33 @@
             // CommWeb's test merchant is the merchant ID with TEST in front, at the same address
             string merchant = TestMode && !MerchantId.StartsWith("TEST", StringComparison.OrdinalIgnoreCase) ? "TEST" + MerchantId : MerchantId;
 
-            // Ordinal ordering keeps the hash input in a fixed byte order. The two hash fields are
-            // added only to req, so they are never part of the signed text.
-            SortedDictionary<string, string> fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            fields.Add("vpc_Version", "1");
-            fields.Add("vpc_Command", "pay");
-            fields.Add("vpc_AccessCode", MerchantKey);
-            fields.Add("vpc_Merchant", merchant);
-            // The order ID plus a local timestamp to the second gives each attempt a distinct
-            // reference, even when the same order is retried.
-            fields.Add("vpc_MerchTxnRef", ShoppingCart.OrderID + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-            fields.Add("vpc_OrderInfo", StringTool.Truncate(ShoppingCart.Summary ?? "Online Order", 34));
+            // The hash covers the fields in the order they are added, which must be the ordinal
+            // order of their names (upper case before lower case, so MerchTxnRef comes before
+            // Merchant). Put any new field in its ordinal place.
+            NameValueCollection req = new NameValueCollection();
+            req.Add("vpc_AccessCode", MerchantKey);
             // The total is sent in cents. For example, 12.345 rounds half to even to 12.34 and is
             // sent as 1234. Convert.ToInt32 throws OverflowException when the total exceeds the
             // int range.
-            fields.Add("vpc_Amount", Convert.ToInt32(Math.Round(ShoppingCart.Total, 2) * 100).ToString(CultureInfo.InvariantCulture));
-            fields.Add("vpc_CardNum", account.AccountNumber);
+            req.Add("vpc_Amount", Convert.ToInt32(Math.Round(ShoppingCart.Total, 2) * 100).ToString(CultureInfo.InvariantCulture));
             // Swaps the two halves, so "0927" becomes "2709". ExpireDate needs at least four
             // characters, or Substring throws.
-            fields.Add("vpc_CardExp", account.ExpireDate.Substring(2, 2) + account.ExpireDate.Substring(0, 2));
-            fields.Add("vpc_CardSecurityCode", account.CVV2);
-
-            NameValueCollection req = new NameValueCollection();
-            foreach (KeyValuePair<string, string> field in fields)
-            {
-                req.Add(field.Key, field.Value);
-            }
+            req.Add("vpc_CardExp", account.ExpireDate.Substring(2, 2) + account.ExpireDate.Substring(0, 2));
+            req.Add("vpc_CardNum", account.AccountNumber);
+            req.Add("vpc_CardSecurityCode", account.CVV2);
+            req.Add("vpc_Command", "pay");
+            // The order ID plus a local timestamp to the second gives each attempt a distinct
+            // reference, even when the same order is retried.
+            req.Add("vpc_MerchTxnRef", ShoppingCart.OrderID + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            req.Add("vpc_Merchant", merchant);
+            req.Add("vpc_OrderInfo", StringTool.Truncate(ShoppingCart.Summary ?? "Online Order", 34));
+            req.Add("vpc_Version", "1");
 
             // The secure hash secret (kept in the AppID setting) signs the sorted fields when given
             if (!string.IsNullOrEmpty(GatewayId))
             {
-                req.Add("vpc_SecureHash", SecureHash(fields, GatewayId));
+                // The hash is computed before either hash field is in req, so neither is signed
+                req.Add("vpc_SecureHash", SecureHash(req, GatewayId));
                 req.Add("vpc_SecureHashType", "SHA256");
             }
 
@@ -91,12 +86,16 @@
         /// <summary>
         /// HMAC-SHA256 (upper-case hex) of the fields as name=value pairs joined by '&amp;', keyed with the hex secret
         /// </summary>
-        private static string SecureHash(SortedDictionary<string, string> fields, string secret)
+        private static string SecureHash(NameValueCollection fields, string secret)
         {
-            List<string> pairs = new List<string>();
-            foreach (KeyValuePair<string, string> field in fields)
+            StringBuilder text = new StringBuilder(512);
+            for (int i = 0; i < fields.Count; i++)
             {
-                pairs.Add(field.Key + "=" + field.Value);
+                if (i > 0)
+                {
+                    text.Append('&');
+                }
+                text.Append(fields.GetKey(i)).Append('=').Append(fields.Get(i));
             }
 
             // Each pair of hex characters becomes one key byte, so a 4-character secret gives a
@@ -110,10 +109,16 @@
 
             using (HMACSHA256 hmac = new HMACSHA256(key))
             {
-                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(string.Join("&", pairs.ToArray())));
-                // Removing the dashes from BitConverter's output leaves 64 upper-case hex
-                // characters for the 32-byte hash.
-                return BitConverter.ToString(hash).Replace("-", string.Empty);
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+                // Two upper-case hex characters per byte, so 64 for the 32-byte hash.
+                const string digits = "0123456789ABCDEF";
+                char[] hex = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    hex[i * 2] = digits[hash[i] >> 4];
+                    hex[i * 2 + 1] = digits[hash[i] & 0xF];
+                }
+                return new string(hex);
             }
         }
     }
